Swiping any of the three rows plays the same sound, so the ear cannot tell whether the top, middle or bottom row has moved to a new part. We want to be able to give each row its own swipe sound in the inspector. A row without one should keep using the shared sound, so existing prefabs sound exactly as they do now. If several rows change in the same frame, each should be heard, but a sound they have in common should play only once. The combined ID itself must not change.

Update asks CheckCurrentId for the current combination, compares it with prevID and, on any difference, plays swipeSE. That single comparison is the whole decision, so the code knows that something changed but never asks which row it was. There is also only one clip to choose from. A designer who wants the top row to sound lighter than the bottom one has nowhere to put the second clip.

The information needed is already in the two numbers. The comment in CheckCurrentId says that the top, middle and bottom IDs become the hundreds, tens and units digits, with 3, 7 and 2 giving 372. Comparing the old and new numbers digit by digit therefore tells which rows moved. I prefer this to remembering three separate previous IDs, because prevID then stays the only remembered state and whatever sets it needs no companion. It also leaves the returned number alone, which matters because the tests compare it with a face times 111.

The clips become three optional serialized fields, one per row, next to swipeSE. An empty field falls back to swipeSE, which keeps existing prefabs working without anybody opening them. I write the fallback with an explicit != null test instead of the ?? operator, because Unity overloads the comparison for its objects and an unassigned inspector field can be a placeholder that ?? would treat as a real value.

Several rows changing in one frame need care. Today that gives one PlaySE call, since only the whole number is compared. Playing one sound per changed row without further thought would make an unconfigured prefab play swipeSE two or three times on top of itself, which would probably just sound louder. So I collect the clips for the changed rows first, skip any clip already collected, and then play what is left. The small list is created only on a frame where the combination changes, so an idle frame costs nothing extra.

Take prevID 372 and a new id of 352. Now swipeSE plays once. With a middle clip assigned, the hundreds and units digits agree, the tens go from 7 to 5, and only the middle clip plays; with nothing assigned it is swipeSE once, as before. Take 372 to 351 instead, where the middle and bottom rows both move. Now that is again one swipeSE. With only the middle clip assigned, the middle clip and swipeSE each play once. With no row clips, both rows resolve to swipeSE and it plays a single time.

A change can never fall silent through the digit comparison. Two different numbers must differ in id / 100, in the tens digit or in the units digit, so whenever Update sees a difference at least one clip is collected. If swipeSE itself is unassigned, the fallback still hands that same empty value to PlaySE once, which is what the present call does.

The limit is the one the comment already states: the digits stay apart only for IDs from 0 to 9. A middle ID of 12 would carry into the hundreds, and a swipe in that row could then be credited to the top row as well. That would pick a wrong clip but would not alter the combination. I do not widen the encoding for this, because callers depend on the number. Instead the comment there should say that the swipe sound now reads the digits back, so anyone changing the packing knows about the second reader. The summary at the top of the class also has to mention the row sounds.

A test should pin down the choice of clip: one changed row with its own clip, one changed row without, two changed rows with different clips, and two changed rows sharing swipeSE, which must give exactly one call. It probably needs a stand-in for AudioManager that records what PlaySE receives; whether the test setup allows that still has to be checked.

@@ -3,7 +3,8 @@
  * the starting combination is not the answer, lays the parts side by side and gives each the row's
  * wrap length. CheckCurrentId takes, in each row, the part whose rest position is nearest the
  * centre and packs the three IDs into one number. CheckCorrect compares that number with the
- * answer, and Update plays a swipe sound whenever it changes.
+ * answer, and Update plays a swipe sound whenever it changes. Each row can have a swipe sound of
+ * its own; a row without one uses the shared sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private int prevID;
     [SerializeField]
     private AudioClip swipeSE;
+    // Optional swipe sounds for the single rows. A row left empty here uses swipeSE.
+    [SerializeField]
+    private AudioClip topSwipeSE;
+    [SerializeField]
+    private AudioClip midSwipeSE;
+    [SerializeField]
+    private AudioClip botSwipeSE;
 
 
     // Use this for initialization
@@ -38,8 +46,41 @@
         int id = CheckCurrentId();
         if (id != prevID)
         {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(swipeSE);
+            PlaySwipeSE(prevID, id);
             prevID = id;
+        }
+    }
+
+    // Plays the swipe sound of every row whose digit differs between the two combined IDs. A clip
+    // shared by several of those rows plays only once.
+    private void PlaySwipeSE(int oldId, int newId)
+    {
+        var clips = new List<AudioClip>();
+        if (oldId / 100 != newId / 100)
+        {
+            AddSwipeSE(clips, topSwipeSE);
+        }
+        if (oldId / 10 % 10 != newId / 10 % 10)
+        {
+            AddSwipeSE(clips, midSwipeSE);
+        }
+        if (oldId % 10 != newId % 10)
+        {
+            AddSwipeSE(clips, botSwipeSE);
+        }
+
+        foreach (var clip in clips)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(clip);
+        }
+    }
+
+    private void AddSwipeSE(List<AudioClip> clips, AudioClip rowSE)
+    {
+        AudioClip clip = rowSE != null ? rowSE : swipeSE;
+        if (!clips.Contains(clip))
+        {
+            clips.Add(clip);
         }
     }
 
@@ -125,7 +166,8 @@
         }
 
         // Top, middle and bottom IDs become the hundreds, tens and units digits, so 3, 7 and 2
-        // give 372; the digits stay apart only for IDs from 0 to 9.
+        // give 372; the digits stay apart only for IDs from 0 to 9. PlaySwipeSE reads the digits
+        // back to tell which rows have changed.
         ans += 100 * ansParts.partID;
 
 
